During a repeatability step of the probe calibration, the operator has to wait through several readings in a row. The instruction line keeps the same text from first to last, so it does not tell how far the step has got. While such a step is measuring, the instruction should also say which reading is being taken and how many there are. Bore and shaft deviation steps should keep their plain instruction.

The instruction label is written when a step is activated: `ActivateKalibStep` sets `MessIdx` to 0 and puts the step's `sAnweisung` into `LblAnweisung`. Starting the step sets `Measuring` and shows `CanvasMessen`, and neither touches the label. After each reading, as long as `MessIdx` is below `D.KalibWhMwCnt[D.KalibDAkkS]`, the code only re-arms the next task. The position in the series and its length are both known at that point, but the instruction never mentions them.

I put the label text into one method, `ShowAnweisung`, which the three moments share: activation, start and re-arming. It always begins with the step's instruction and appends the position only when `Measuring` is true and the step lies before `ksBohrung`. That is the same bound that already decides whether `CanvasMessen` is shown and whether a step takes more than one reading, so the deviation steps keep their plain text. Appending straight onto `LblAnweisung.Content` would be shorter, but each reading would then pile another suffix onto the last one. Building the text afresh from `sAnweisung` avoids that.

I considered showing the count already on activation. The total depends on `D.KalibDAkkS`, though, and the first step enables `ButtonWN` and `ButtonDAkkS`, so the standard can probably still change after the label is written. A count shown then could be stale. Once the step starts, the button of the standard that is not active is disabled, so the total is settled from there on. The suffix is digits, a slash and brackets only, so it needs no translated text.

Take a count of 5 and the instruction "Wiederholbarkeit Ebene". Today the label reads just that at the start and still reads that after the second reading. With the change, the start has `MessIdx` 0 and gives "Wiederholbarkeit Ebene (1/5)". After the second reading `MessIdx` is 2, the series goes on, and the label says "(3/5)", meaning the reading now awaited. After the fifth, `MessIdx` is 5, the condition fails and no "(6/5)" can appear. For `ksBohrung` the label is the bare instruction before and after. The new call has to come after `Measuring` is set at the start, otherwise the first reading would go without its number.

Activation should show the plain text again, which relies on `Measuring` being false by then. The paths that end or cancel a step probably clear it first, and that still has to be checked. The main window hands every finished reading to the page through `NeuMesswert`, and that call stays as it is. A test should pin the label at the start, after a middle reading, and after the move to the next step, plus a deviation step without any suffix. It is also worth checking on the page that the label is wide enough for the longer text in every language.

@@ -223,6 +223,26 @@
         }
 
         /// <summary>
+        /// Shows the instruction of KalibTypStep. While a repeatability step is measuring, the
+        /// number of the awaited reading and the total are appended, e.g. " (3/5)" once two of
+        /// five readings are stored. Bore and shaft deviation steps measure only once and keep the
+        /// plain instruction.
+        /// </summary>
+        private void ShowAnweisung()
+        {
+            string sText = aKalibTypPars[(int)KalibTypStep].sAnweisung;
+
+            // The total depends on the chosen standard, which is fixed only once the step has
+            // started; before that no count is shown.
+            if (Measuring && (KalibTypStep < tKalibTyp.ksBohrung))
+            {
+                sText += " (" + (MessIdx + 1) + "/" + D.KalibWhMwCnt[D.KalibDAkkS] + ")";
+            }
+
+            LblAnweisung.Content = sText;
+        }
+
+        /// <summary>
         /// Prepares KalibTypStep: resets the reading count, shows the step's instruction, and
         /// enables only that step's button, which starts blinking. Only the first step re-enables
         /// the standard buttons; later steps leave them as MessStart set them, so the standard
@@ -231,7 +251,7 @@
         public void ActivateKalibStep()
         {
             MessIdx = 0; //Antasten
-            LblAnweisung.Content = aKalibTypPars[(int)KalibTypStep].sAnweisung;
+            ShowAnweisung();
             App.AppWindow.ButtonTasterkalibrierung.IsEnabled = true;
 
             switch (KalibTypStep)
@@ -506,6 +526,8 @@
             // SollEdited branch above.
             if (KalibTypStep < tKalibTyp.ksBohrung) Measuring = true;
             if (KalibTypStep < tKalibTyp.ksBohrung) CanvasMessen.Visibility = Visibility.Visible;
+            // Needs Measuring from above, so the first reading is already numbered.
+            ShowAnweisung();
             // Stops the hint blinking in TimerSek_Tick.
             TasterKalibMsgShow = false;
             D.ResetBlinkButton();
@@ -598,6 +620,8 @@
             // condition fails.
             if ((KalibTypStep < tKalibTyp.ksBohrung) && (MessIdx < D.KalibWhMwCnt[D.KalibDAkkS]))
             {
+                // MessIdx already counts the stored reading, so this announces the next one.
+                ShowAnweisung();
                 WaitAndSetNextMessaufgabe(aKalibTypPars[(int)KalibTypStep].Messaufgabe);
             }
             else
